When a click lands near more than one route, the alignment tool takes whichever feature the search returns first inside the 25-unit buffer. With parallel or overlapping routes, that is often not the route the user clicked. The tool should pick the route closest to the click point, so that the project window opens for the intended alignment.

Today the tool projects the click to the map's spatial reference and buffers it by 25 map units. It then runs an intersects search against the route layer's feature class. The loop assigns the first `rowCursor.Current` to `pFeature`, flashes it and breaks. The code's own comment admits that with overlapping routes any one of them may be picked. Search order has nothing to do with where the user clicked. Two roads 15 m apart in a metre-based map both fall inside the buffer, and the user gets whichever the database returns first. The class summary also describes the behaviour as picking "the first" feature, so that comment has to change along with the behaviour.

I want to walk every feature the cursor returns and keep the one with the smallest distance to the click point. There are other options. I could shrink the buffer, but that makes isolated routes harder to hit, and 25 units is already the only tolerance. I could show a chooser when several features match, but that adds a second window in front of `wndSelectProject` for what is usually an obvious choice. Nearest-wins keeps the single-click flow and only changes which feature reaches the project window.

For the distance I project each candidate's shape to `pt.SpatialReference` with `GeometryEngine.Instance.Project`, which the file already uses for the click. I then call `GeometryEngine.Instance.Distance`. The measurement is therefore in the same map units as the buffer, whatever spatial reference the feature class is stored in. The cursor is non-recycling, so every `Current` is its own `Feature`. I can hold the best one in `pFeature` and dispose the ones that lose, instead of leaving them for the finaliser. The flash moves after the loop, so only the chosen feature flashes, once, just as before. When nothing intersects, `pFeature` stays null and the later `pFeature != null` check still opens no window.

On ties I use a strict less-than, so the first feature in search order wins, which matches today's behaviour for equal distances. A feature touching the click gives distance 0 and cannot be beaten. If reading a shape throws partway through, the existing catch writes the message to the progress box. `pFeature` keeps the best feature found so far, and it still gets passed on to the window. A test should place two routes inside the buffer and check that the closer one reaches `wndSelectProject.pFeature` whatever their object ID order. It should also check that a single route behaves exactly as before.

Take an example in a foot-based map. Route A is returned first and lies 20 ft from the click, and route B lies 3 ft away. Today the tool flashes A and opens the project window for A. With the change, A is measured at 20, then B at 3 replaces it, A is disposed, B flashes and the window opens for B. With one route 10 ft away, both versions pick that route.

@@ -12,8 +12,8 @@
 namespace LightningNexGen
 {
     /// <summary>
-    /// Point sketch tool. A click picks the first route-layer feature within 25 map units and opens
-    /// project selection for it.
+    /// Point sketch tool. A click picks the route-layer feature closest to the click point among
+    /// those within 25 map units and opens project selection for it.
     /// </summary>
     internal class MapTool_SelectAlignment : MapTool
     {
@@ -89,14 +89,33 @@
                         {
                             try
                             {
-                                // Only the first intersecting feature in search order is taken.
-                                // With overlapping routes, any one of them may be picked.
+                                // Every intersecting feature is measured against the click point
+                                // in map units and the closest one is kept, so with overlapping or
+                                // adjacent routes the pick follows where the user clicked. Ties
+                                // keep the feature that came first in search order.
+                                double bestDistance = double.MaxValue;
                                 while (rowCursor.MoveNext())
                                 {
-                                    pFeature = (Feature)rowCursor.Current;
+                                    Feature candidate = (Feature)rowCursor.Current;
+                                    Geometry shape = GeometryEngine.Instance.Project(candidate.GetShape(), pt.SpatialReference);
+                                    double distance = GeometryEngine.Instance.Distance(pt, shape);
+                                    if (distance < bestDistance)
+                                    {
+                                        if (pFeature != null)
+                                            pFeature.Dispose();
+                                        pFeature = candidate;
+                                        bestDistance = distance;
+                                    }
+                                    else
+                                    {
+                                        candidate.Dispose();
+                                    }
+                                }
+
+                                if (pFeature != null)
+                                {
                                     long featureOid = pFeature.GetObjectID();
                                     MapView.Active.FlashFeature(routelayer, featureOid);
-                                    break;
                                 }
                             }
                             catch (Exception ex)
